The tower's first skill hits an area ahead of the tower, but the centre and radius of that area are worked out only while the damage is being dealt. Other code, such as a range marker shown before the player triggers the skill, has no way to ask for them. Make both available from the tower at any time without side effects, always matching what the skill hits. Damage must not change.

AttackFirstSkill computes the skill's area as two locals, pos and distance, right after it calls ResumeLayer and resumes the skill on the object manager. The centre is the tower position plus its forward axis times ValueList[4] times 2.13, and the radius is Level_ times ValueList[2] plus ValueList[3], all times 2.13. Those values then go out of scope with the method. The only way to reach them is to run the attack itself, which is no use to anything that wants to show the area beforehand. The battle UI manager already casts to this class to call AttackSkill, so it is a likely place for such a marker.

The simplest answer elsewhere would be to repeat the formula in the UI, but then the 2.13 factor and the ValueList indices would live in two places, and a later balance change could leave the marker lying about the hit. I prefer to let the tower own the formula: two public read-only methods, GetSkillAreaCenter and GetSkillAreaRadius, with AttackFirstSkill calling them for its own pos and distance. Storing the area in fields when the skill starts is another option, but there would be nothing to read before the first cast, and the values would go stale if the tower turned or levelled up. The factor also gets a name, since both methods need it.

Take a tower at (10, 0, 5) facing (0, 0, 1) with ValueList[4] equal to 2. Today pos becomes (10, 0, 9.26) inside the attack and no caller can learn it; with the new method a caller gets (10, 0, 9.26) and the attack uses that same point. At level 3 with ValueList[2] at 0.5 and ValueList[3] at 1, the radius is 2.5 times 2.13, which is 5.325, both for the caller and for the hit. I keep the order of the multiplications, so the arithmetic is the same as before.

The answer describes the tower as it stands when asked. If it turns or gains a level between the query and the hit, the hit uses the newer pose and level, so a marker that stays up should ask again rather than keep an old value. The centre reads Obj.transform, so it needs a tower whose object exists, exactly as the attack does now. I leave out a test for whether a given enemy is inside the area, because how DamageByRangeGroup measures distance still has to be checked and a mismatch would mislead.

A test should pin the two worked examples, check that turning the tower moves the centre while leaving the radius alone, and check that raising the level grows the radius by ValueList[2] times 2.13. It should also confirm that asking for the area deals no damage, and that the skill passes the same centre and radius on to DamageByRangeGroup.

@@ -92,11 +92,9 @@
         {
             ResumeLayer();
             CObjectDataManager.Instance().ResumeSkill();
-            // The centre sits ValueList[4] times 2.13 ahead of the tower along its forward axis,
-            // so 2 puts it 4.26 out. The radius is (Level_ times ValueList[2] plus ValueList[3])
-            // times 2.13.
-            Vector3 pos = Obj.transform.position + Obj.transform.forward * Data.GetTemplete().SkillList_[0].ValueList[4] * 2.13f;// 最远距离偏移
-            float distance = (Level_ * Data.GetTemplete().SkillList_[0].ValueList[2] + Data.GetTemplete().SkillList_[0].ValueList[3]) * 2.13f;
+            // Callers can ask for the same area, so a preview and the real hit always agree.
+            Vector3 pos = GetSkillAreaCenter();
+            float distance = GetSkillAreaRadius();
             if (buffData == null)
             {
                 buffData = new CBuffData();
@@ -117,6 +115,31 @@
             List<CObject> enemyList = CObjectDataManager.instance.GetCanAttackList();
             CSkillDataManager.Instance().DamageByRangeGroup(enemyList, buffData, distance, pos, this);
 
+        }
+
+        /// <summary>
+        /// Factor from the skill's ValueList distances to world distances.
+        /// </summary>
+        const float SkillAreaScale = 2.13f;
+
+        /// <summary>
+        /// World position the first skill would be centred on if it hit now. It follows the
+        /// tower's current position and facing, so ask again after the tower turns.
+        /// </summary>
+        public Vector3 GetSkillAreaCenter()
+        {
+            // ValueList[4] is the offset along the forward axis, so 2 puts the centre 4.26 out.
+            // 最远距离偏移
+            return Obj.transform.position + Obj.transform.forward * Data.GetTemplete().SkillList_[0].ValueList[4] * SkillAreaScale;
+        }
+
+        /// <summary>
+        /// World radius of the first skill at the tower's current level.
+        /// </summary>
+        public float GetSkillAreaRadius()
+        {
+            // ValueList[2] is the growth per level and ValueList[3] the fixed part.
+            return (Level_ * Data.GetTemplete().SkillList_[0].ValueList[2] + Data.GetTemplete().SkillList_[0].ValueList[3]) * SkillAreaScale;
         }
 
         public void AttackSkill()
